A row of the Schuler means table holds the West and East readings, but not the size of the swing between them. Anyone who wants to see whether the oscillation is steady has to subtract the readings by hand, and that goes wrong when the swing crosses zero on the circle. Each row should offer its swing to templates as `Swing` and `SwingDMS`, and the list should give the average as `MeanSwing` and `MeanSwingDMS`. Incomplete rows have no swing and must not affect the average. Existing values and saved jobs stay as they are.

A `SchulerMeansItem` keeps the West and East readings as nullable doubles, and `WestDMS` and `EastDMS` read and write the same fields as text. The file comment lists what a row offers: a number, the two readings and the left and right means. Nothing there relates West to East directly. `SchulerMeansItemList` is a `BindingList` with an empty body, so the table as a whole has nothing to say about its rows either. The swing is the most direct thing to derive from a pair of turning readings, and today every consumer has to work it out alone.

The swing belongs on the row, because the row owns both readings. I make it a read-only property without a backing field. A stored swing would have to be refreshed from four setters, namely `West`, `WestDMS`, `East` and `EastDMS`, and one forgotten setter would leave a stale figure in a report. Computing it on each read costs a subtraction and a remainder, and it keeps the rule that the numbers in a row never disagree with each other.

A plain `East - West` is not enough. The DMS strings show that the readings are angles, and an angle can pass through zero during a swing. With West at 359.5 and East at 0.5, plain subtraction gives -359, although the two readings are one degree apart. `Math.IEEERemainder` with 360 brings the difference into the range from -180 to 180, which turns -359 into 1. The price is that a swing of more than 180 degrees would be measured the other way round. I accept that, since a swing that wide is probably not a usable observation.

I take the absolute value of that remainder, so `Swing` is a size and carries no direction. The purpose is to compare one swing with the next, and a sign would depend on which way the instrument's circle counts. It would also let swings of opposite sign cancel in the average. A row with West and East exchanged therefore reports the same swing as the correct row, so this property does not serve as a check for swapped entries.

Missing readings need a clear answer, because both fields are nullable and a row can be half filled while someone is typing. `Swing` returns null as soon as either reading is null, instead of treating the gap as zero. `SwingDMS` passes that nullable value to `WriteDMS`, the same call that `EastDMS` already makes on a nullable field. An incomplete row therefore gets whatever text an empty reading gets now, and I introduce no second convention for blanks.

For the table, `MeanSwing` on the list adds up the swings that exist and divides by their count, not by the number of rows. Dividing by all rows would make a half-filled last row pull the average down and look like damping. When no row is complete the result is null, which also avoids dividing zero by zero and showing NaN. The loop lives in the list class because the list holds exactly the rows involved, and both gyro jobs could use it without repeating the arithmetic.

Take a row with West 10 and East 19.9. At present it yields those two numbers and their strings, and the difference is left to the reader. With the new property, `Swing` is 9.9 within floating-point rounding. If the list also holds the row with 359.5 and 0.5, whose swing is 1, `MeanSwing` is 5.45. A third row with only West set has a null `Swing`, and the average stays at 5.45.

Existing callers should see no difference in what they already use. The jobs write `West` and `East` to XML as explicitly named attributes, so the derived values do not enter saved files. The new properties carry `[TemplateFiller]` like the others, so templates can probably refer to the row values by name straight away. It still has to be checked whether the template code looks at properties of the list itself, and whether any grid generates its columns automatically, because such a grid would gain read-only columns. Two comments say that setting a DMS string changes its numeric partner, and they have to mention the swing as well. The file comment must also stop claiming that every value has a backing field.

Tests should pin down the ordinary row, the row that crosses zero in both directions, and a row with either reading missing. They should also change `West` after a first read of `Swing` and expect the new figure, which guards against someone caching it later. For the list, the useful cases are an empty list, a list with only incomplete rows, and a mix of complete and incomplete rows. Comparisons need a small tolerance, because 19.9 minus 10 is not exactly 9.9 in a double.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered row of a Schuler means table: nullable West and East values plus left and
- * right means. Each value is also exposed as a DMS string that reads or writes the same backing
- * field, so the number and its string never disagree. SchulerMeansItemList is a BindingList of
- * these rows.
+ * right means. Each of these values is also exposed as a DMS string that reads or writes the same
+ * backing field, so the number and its string never disagree. The swing between West and East has
+ * no field of its own: it is worked out from the two readings on each read. SchulerMeansItemList
+ * is a BindingList of these rows and averages their swings.
  */
 using System;
 using BrireLix.Survey.TemplateManager;
@@ -36,7 +37,7 @@
         public String WestDMS
         {
             get { return theWest.WriteDMS(); }
-            // Setting this string stores the result of ReadDMS in theWest, so West changes too.
+            // Setting this string stores the result of ReadDMS in theWest, so West and Swing change too.
             set { theWest = value.ReadDMS(); }
         }
 
@@ -51,8 +52,27 @@
         public String EastDMS
         {
             get { return theEast.WriteDMS(); }
-            // Setting this string stores the result of ReadDMS in theEast, so East changes too.
+            // Setting this string stores the result of ReadDMS in theEast, so East and Swing change too.
             set { theEast = value.ReadDMS(); }
+        }
+
+        // Size of the swing between the two readings, or null while either one is missing.
+        // IEEERemainder takes the shorter way round the circle, so a swing across zero stays small.
+        [TemplateFiller]
+        public double? Swing
+        {
+            get
+            {
+                if (theWest == null || theEast == null)
+                    return null;
+                return Math.Abs(Math.IEEERemainder(theEast.Value - theWest.Value, 360.0));
+            }
+        }
+
+        [TemplateFiller]
+        public String SwingDMS
+        {
+            get { return Swing.WriteDMS(); }
         }
 
         [TemplateFiller]
@@ -84,5 +104,34 @@
     }
 
     public class SchulerMeansItemList : System.ComponentModel.BindingList<SchulerMeansItem>
-    { }
+    {
+        // Average swing of the rows. Rows without both readings are left out, and the result
+        // is null when no row has them.
+        [TemplateFiller]
+        public double? MeanSwing
+        {
+            get
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (SchulerMeansItem item in this)
+                {
+                    double? swing = item.Swing;
+                    if (swing == null)
+                        continue;
+                    sum += swing.Value;
+                    count++;
+                }
+                if (count == 0)
+                    return null;
+                return sum / count;
+            }
+        }
+
+        [TemplateFiller]
+        public String MeanSwingDMS
+        {
+            get { return MeanSwing.WriteDMS(); }
+        }
+    }
 }
